The exam clock gives no sign that time is nearly up. The label keeps the same look right down to 00:00:00, and then the exam is closed and graded without warning. Candidates who are not watching the corner of the screen lose the chance to review or answer the remaining questions.

Screens that start the clock should be able to ask for a low-time warning at a threshold they choose. When the remaining time reaches it, the time label should turn red and stay red until the exam ends, and the candidate should get one short on-screen notice showing the time left. Other code should also be able to react to that moment. Clocks created the way they are today must behave exactly as they do now.

The countdown class does two jobs. On every tick it passes the raw milliseconds to any Tick subscribers, then formats hours, minutes and seconds into the owner's txtExamTime label. On finish it closes the open per-activity connections, writes the bookmark, night mode and full screen state through MainActivity, and starts GradeActivity. There is nothing in between. Every tick looks the same, whether an hour is left or three seconds are.

The main activity creates the clock as `new CountDown(extime * 60 * 1000, 1000, this)`, so every exam today runs on a one-second interval with no notion of "almost done". The handoff in OnFinish happens straight away and cannot be undone: it finishes the open activity, launches grading, then finishes the owner. That is why a warning before that point matters. Once OnFinish runs, the candidate has no way back into the exam.

I want the warning to be opt-in, with a threshold in milliseconds. Exams probably differ in length, and a fixed five minutes would be too much for a short quiz and too little for a long exam. The existing three-argument constructor will chain to a new four-argument one and pass 0, and 0 or less means "off". That keeps the one current caller exactly as it is: same label text, same colour, no toast, no extra event. I will also expose the threshold as a settable WarningMillis property, because the caller may not know the threshold until after it has built the timer, for example if it comes from a setting read later in OnCreate. A read-only IsWarning property lets the owner check whether the window has been entered without subscribing to anything.

The Tick event could do all this already. A subscriber could compare the milliseconds itself and colour the label. But that logic would have to be copied by every screen that starts a clock, and the subscriber would run before the label is redrawn, which is awkward for anything that wants to read the label. The clock already owns the label and already reaches into the owner for it, so the highlighting belongs here. For other reactions, such as a vibration or a sound, I add a LowTime event of the same TickEvent type as Tick. It is raised once with the remaining milliseconds. Reusing that delegate type means no new delegate is needed, and subscribers get the same value they would get from Tick.

Order inside OnTick matters because the existing comment promises that Tick subscribers run before the label is redrawn. I keep that. The threshold check goes right after the Tick invocation: if the warning has not fired yet, the threshold is positive, and millisUntilFinished is at or below it, I set m_warned, note locally that it was just set, and raise LowTime. Then the label is formatted exactly as now. After the text is set, two things follow. If m_warned is true, the label's text colour is set to red. If the warning was set on this tick, a long toast shows "Time remaining: " followed by the label text just written. Building the toast from the label means the toast and the clock always agree, with no second formatting path.

Setting the colour on every tick after the warning, not only once, is deliberate. The owner's view could be re-inflated while the clock keeps running, and re-applying red each second costs nothing. I tie the red to m_warned, not to the threshold, so it behaves the same however the threshold is changed later. Once a clock has warned, it stays highlighted until the exam ends. Changing WarningMillis after that does not make a second toast or clear the colour. I say so in the property's documentation instead of trying to restore the old colour, because I do not know what colour the layout uses and guessing would be worse than leaving it red.

Here are some values for a one-hour clock with a five-minute threshold of 300000 ms and the one-second interval. A tick with 300400 ms left gives 0 hours, 300400 / 60000 % 60 = 5 minutes and 300400 / 1000 % 60 = 0 seconds, so "00:05:00". It is above the threshold, so the label keeps its normal colour, as it does today. The next tick, with about 299400 ms left, shows "00:04:59". Under the present lines it just updates the digits. Under the new lines it fires LowTime with 299400, turns the label red, and shows "Time remaining: 00:04:59". A tick with exactly 300000 ms left also counts, because the comparison is at-or-below, and it would show "00:05:00" in the toast.

The same clock built with the three-argument constructor has m_warningMillis set to 0. The `m_warningMillis > 0` test then short-circuits on every tick, so the output is the present "00:04:59" in the layout's own colour. Nothing else about the tick changes.

There are edge cases. If the threshold is at or above the whole exam length, the first tick is already inside the window, so the candidate is warned at once. That is arguably right for a very short exam, and it follows from the comparison without a special case. A negative threshold is treated as off, the same as 0. A threshold below the tick interval is the awkward one. CountDownTimer probably skips the last onTick when less than one interval is left and goes straight to onFinish, so with a 1000 ms interval a 500 ms threshold may never be reached. I document this on the property and leave OnFinish alone. Warning from inside OnFinish would come too late to help, and that method is about to tear the owner down.

The new code needs Android.Graphics for Color.Red, so that import is added. Toast already comes from Android.Widget, which the file already uses. I will also update the class summary so it describes the warning next to the tick and finish behaviour, and give the new fields short comments in the file's style. The existing comments about the unwrapped hours and the finish ordering stay true, because neither the formatting nor OnFinish changes.

A test should pin down that a clock built with three arguments never raises LowTime and never changes the label colour over a full run. With a threshold set, LowTime should fire exactly once, on the first tick at or below it, with that tick's millisecond value. It should fire after Tick for the same tick. The toast text should match the label text for that tick. The label should stay red on every later tick. A threshold above the total time should warn on the first tick, and a negative threshold should behave like none at all.

@@ -2,25 +2,57 @@
 using Android.Widget;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 
 namespace CCNA
 {
     /// <summary>
     /// Drives the exam clock. Each tick writes the remaining time into the owner's txtExamTime
-    /// view. At expiry it closes the per-activity database connections and hands off to
-    /// GradeActivity.
+    /// view. When a low-time threshold is set, the label turns red and a one-off toast warns the
+    /// candidate once the remaining time reaches it. At expiry it closes the per-activity
+    /// database connections and hands off to GradeActivity.
     /// </summary>
     public class CountDown : CountDownTimer
     {
         private Activity m_owner;
+        // Remaining time, in milliseconds, at or below which the candidate is warned. Zero or less
+        // switches the warning off.
+        private long m_warningMillis;
+        private bool m_warned;
 
         public event TickEvent Tick;
         public event FinishEvent Finish;
+        // Raised once, with the remaining milliseconds, on the first tick inside the warning window.
+        public event TickEvent LowTime;
 
         public CountDown(long totaltime, long interval, Activity owner)
+            : this(totaltime, interval, owner, 0)
+        {
+        }
+
+        public CountDown(long totaltime, long interval, Activity owner, long warningMillis)
             : base(totaltime, interval)
         {
             m_owner = owner;
+            m_warningMillis = warningMillis;
+        }
+
+        /// <summary>
+        /// Remaining time in milliseconds at which the low-time warning fires. Zero or a negative
+        /// value turns the warning off. A value at or above the time left fires on the next tick;
+        /// a value below the tick interval may never be reached. The warning fires at most once
+        /// per timer, so changing this after it has fired has no further effect.
+        /// </summary>
+        public long WarningMillis
+        {
+            get { return m_warningMillis; }
+            set { m_warningMillis = value; }
+        }
+
+        // True once the remaining time has reached the warning threshold.
+        public bool IsWarning
+        {
+            get { return m_warned; }
         }
 
         public override void OnTick(long millisUntilFinished)
@@ -29,6 +61,19 @@
             // value.
             if (Tick != null)
                 Tick(millisUntilFinished);
+
+            // The warning fires once, on the first tick whose remaining time is at or below the
+            // threshold. LowTime subscribers run after Tick subscribers and before the label is
+            // redrawn.
+            var justWarned = false;
+            if (!m_warned && m_warningMillis > 0 && millisUntilFinished <= m_warningMillis)
+            {
+                m_warned = true;
+                justWarned = true;
+
+                if (LowTime != null)
+                    LowTime(millisUntilFinished);
+            }
 
             // Hours do not wrap. For example, 3,725,000 ms gives 1 h, 62 % 60 = 2 min and 3725 %
             // 60 = 5 s, shown as "01:02:05".
@@ -39,6 +84,14 @@
             TextView textTime = m_owner.FindViewById<TextView>(Resource.Id.txtExamTime);
 
             textTime.Text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+
+            // Once warned, the label is kept red on every tick so it stays highlighted until the
+            // exam ends.
+            if (m_warned)
+                textTime.SetTextColor(Color.Red);
+
+            if (justWarned)
+                Toast.MakeText(m_owner, "Time remaining: " + textTime.Text, ToastLength.Long).Show();
         }
 
         public override void OnFinish()
